The file system check reports its outcome as a sum of conditions, so one result can say both that the machine should reboot and that errors were left uncorrected. Our USB error enum names only the single conditions, so a combined result matches no name, and every app has to take the number apart itself. Apps should be able to tell a check result from a service error, ask for one condition, get all of them, see bits that have no name, and get readable text. Asking about anything but a single named condition should be refused. Existing names, numeric values and ordinary enum text must stay as they are.

The positive members of UsbErrorE are 1, 2, 4, 8, 16, 32 and 128. Those are distinct powers of two, and their summaries all speak of fsck. That is how the fsck tool reports its exit status: it adds up the conditions that apply. The enum, however, presents them like any other list of mutually exclusive codes, and nothing beside them says that two can arrive in the same number.

The consequence is easy to see with a result of 6. It means USB_ERROR_FSCK_SHOULD_BE_REBOOTED, which is 2, together with USB_ERROR_FSCK_LEFT_UNCORRECTED, which is 4. Cast to UsbErrorE, it equals neither member. A comparison with either one is false, a switch falls to its default branch, and ToString gives the bare text 6. An app that wants to advise a reboot misses the advice exactly when the situation is worse than a plain reboot.

The number reaches managed code through UsbDeviceResultCb, whose second argument is a plain int called result. Its summary only says that it is invoked when the file system check is completed. I infer that this int is probably what ends up as a UsbErrorE, since the enum holds the matching codes. The code that consumes the callback still has to be checked for that, but the meaning of the bits does not depend on it.

The obvious shortcut is to put the Flags attribute on the enum. I decide against it for two reasons. It changes what ToString returns for combined values, and apps may already log or compare that text. It would also claim that the whole enum is a set of flags, which is false: USB_ERROR_DEVICE_BUSY is -16, an ordinary negative error code that lives in the same type.

That negative half is the trap in this job. In two's complement, -16 has every bit set from 16 upwards, so a bare bit test would find USB_ERROR_FSCK_SYNTAX, USB_ERROR_FSCK_CANCELED and USB_ERROR_FSCK_SHARED_LIBRARY in a device that is merely busy. HasFlag has the same problem. An app writing its own mask is likely to fall into this, which is a good reason to offer the reading once, next to the enum.

Splitting the enum in two, one for the service and one for the check, would be the cleanest model. It would also break callers that rely on the current member names, and the result would need a new type wherever a UsbErrorE is passed today. Extension methods leave the type alone and still read naturally at the call site, so I put them in a static class, UsbErrorFsckExtensions, directly after the enum.

The base of it is the sign. IsFsckResult is true for values above zero and IsServiceError for values below zero. Zero is neither, because it is plain success. Everything else goes through IsFsckResult first, so -16 yields no check conditions at all. Under the new methods it is a service error, and its description is the same text that ToString already gives.

HasFsckCondition answers the single question. It accepts only one of the seven named conditions and throws an ArgumentException otherwise. I prefer this to a quiet false. A caller passing 0 would always get false, and a caller passing 6 would leave open whether any or all of the bits are meant. Passing a negative code is a mistake of the same kind, because it can never be a bit in a check result.

GetFsckConditions returns every named condition in ascending order, following one private array that is also what HasFsckCondition validates against. For 6 it returns the reboot condition and then the uncorrected one. For 0 and for -16 it returns an empty list, not null, so a caller can loop over it without a special case. Each call builds a new list, so a caller that alters it cannot disturb anyone else.

There is a hole in the sequence: 32 is followed by 128, and 64 has no name. If a check ever reports it, silently dropping it would make the result look milder than it is. GetUnnamedFsckBits therefore returns whatever remains after the named bits are cleared. For 65 the named part is USB_ERROR_FS_FAILURE and the remainder is 64. For 6 the remainder is 0.

DescribeFsckResult puts both parts into text for a log or a support screen. For 6 it gives USB_ERROR_FSCK_SHOULD_BE_REBOOTED, USB_ERROR_FSCK_LEFT_UNCORRECTED, where ToString gives 6. For 65 it gives USB_ERROR_FS_FAILURE, 0x40. A single condition reads the same as it does through ToString, and zero or negative values are handed straight to ToString. The method is separate precisely so that the existing text stays untouched.

I also write the seven check values in hexadecimal, from 0x01 to 0x80, with a short comment separating them from the service errors. The numbers are identical, so nothing that was compiled against them or stored shifts. The point is that the next reader recognises bits, and that the gap at 0x40 is visible. The remarks on the enum and on UsbDeviceResultCb state the rule about zero, negative and positive values in words.

The only other requirement is the generic collections import for the list types. It sits at the top with the other imports, outside the namespace. That matters here, because the namespace itself contains a System segment, and a qualified System name written inside it could resolve to the wrong place. Inside the class I use only short names for the same reason.

A test should pin the numeric value of each of the seven members, since that is the contract with the native side. It should check 6 and 65 through the list, the remainder and the text, and it should check that -16 gives an empty list, a remainder of 0 and false for USB_ERROR_FSCK_SYNTAX. Zero should be neither kind of outcome. Finally, HasFsckCondition should throw for 0, for 6 and for -16 as the condition, and ToString on 6 should still give 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Callback function invoked when the file system check is completed
     /// </summary>
+    /// <remarks>
+    /// The result follows the rules of <see cref="UsbErrorE"/>: a positive result
+    /// can hold several file system check conditions at once.
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void UsbDeviceResultCb(IntPtr usbDevice, int result, IntPtr userData);
 
@@ -25,6 +30,11 @@
     /// <summary>
     /// Error code of USB service.
     /// </summary>
+    /// <remarks>
+    /// Zero is success and negative values are single errors of the service.
+    /// Positive values are results of a file system check, a sum of one or more
+    /// conditions. Use <see cref="UsbErrorFsckExtensions"/> to read them.
+    /// </remarks>
     public enum UsbErrorE
     {
         /// <summary>
@@ -63,35 +73,149 @@
         /// This device is busy status, need to retry 
         /// </summary>
         USB_ERROR_DEVICE_BUSY = -16,
+
+        // Conditions of a file system check, one bit each. They can be combined.
+
         /// <summary>
         /// fsck failure
         /// </summary>
-        USB_ERROR_FS_FAILURE = 1,
+        USB_ERROR_FS_FAILURE = 0x01,
         /// <summary>
         /// fsck should reboot the machine
         /// </summary>
-        USB_ERROR_FSCK_SHOULD_BE_REBOOTED = 2,
+        USB_ERROR_FSCK_SHOULD_BE_REBOOTED = 0x02,
         /// <summary>
         /// fsck left some errors uncorrected
         /// </summary>
-        USB_ERROR_FSCK_LEFT_UNCORRECTED = 4,
+        USB_ERROR_FSCK_LEFT_UNCORRECTED = 0x04,
         /// <summary>
         /// fsck incorrect operation
         /// </summary>
-        USB_ERROR_FSCK_OPERATIONAL = 8,
+        USB_ERROR_FSCK_OPERATIONAL = 0x08,
         /// <summary>
         /// fsck syntax or usage error
         /// </summary>
-        USB_ERROR_FSCK_SYNTAX = 16,
+        USB_ERROR_FSCK_SYNTAX = 0x10,
         /// <summary>
         /// fsck canceled by user request
         /// </summary>
-        USB_ERROR_FSCK_CANCELED = 32,
+        USB_ERROR_FSCK_CANCELED = 0x20,
         /// <summary>
         /// fsck shared library error
         /// </summary>
-        USB_ERROR_FSCK_SHARED_LIBRARY = 128
+        USB_ERROR_FSCK_SHARED_LIBRARY = 0x80
     };
+
+    /// <summary>
+    /// Reads the file system check conditions held in a UsbErrorE value
+    /// </summary>
+    public static class UsbErrorFsckExtensions
+    {
+        private static readonly UsbErrorE[] FsckConditions =
+        {
+            UsbErrorE.USB_ERROR_FS_FAILURE,
+            UsbErrorE.USB_ERROR_FSCK_SHOULD_BE_REBOOTED,
+            UsbErrorE.USB_ERROR_FSCK_LEFT_UNCORRECTED,
+            UsbErrorE.USB_ERROR_FSCK_OPERATIONAL,
+            UsbErrorE.USB_ERROR_FSCK_SYNTAX,
+            UsbErrorE.USB_ERROR_FSCK_CANCELED,
+            UsbErrorE.USB_ERROR_FSCK_SHARED_LIBRARY
+        };
+
+        /// <summary>
+        /// True if the value holds conditions of a file system check
+        /// </summary>
+        public static bool IsFsckResult(this UsbErrorE error)
+        {
+            return (int)error > 0;
+        }
+
+        /// <summary>
+        /// True if the value is an error of the USB service itself
+        /// </summary>
+        public static bool IsServiceError(this UsbErrorE error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// True if the given file system check condition is part of the value
+        /// </summary>
+        /// <exception cref="ArgumentException">condition is not a single named check condition</exception>
+        public static bool HasFsckCondition(this UsbErrorE error, UsbErrorE condition)
+        {
+            if (Array.IndexOf(FsckConditions, condition) < 0)
+            {
+                throw new ArgumentException("Not a single file system check condition", nameof(condition));
+            }
+
+            // Negative service errors have many bits set, they must not be read as conditions.
+            return error.IsFsckResult() && ((int)error & (int)condition) != 0;
+        }
+
+        /// <summary>
+        /// All named file system check conditions in the value, lowest first.
+        /// Empty for success and for service errors.
+        /// </summary>
+        public static IList<UsbErrorE> GetFsckConditions(this UsbErrorE error)
+        {
+            var conditions = new List<UsbErrorE>();
+            foreach (UsbErrorE condition in FsckConditions)
+            {
+                if (error.HasFsckCondition(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// The bits of a file system check result that have no name in UsbErrorE, or 0
+        /// </summary>
+        public static int GetUnnamedFsckBits(this UsbErrorE error)
+        {
+            if (!error.IsFsckResult())
+            {
+                return 0;
+            }
+
+            int rest = (int)error;
+            foreach (UsbErrorE condition in FsckConditions)
+            {
+                rest &= ~(int)condition;
+            }
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Readable text that names every condition of a file system check result.
+        /// Other values give the same text as ToString().
+        /// </summary>
+        public static string DescribeFsckResult(this UsbErrorE error)
+        {
+            if (!error.IsFsckResult())
+            {
+                return error.ToString();
+            }
+
+            var parts = new List<string>();
+            foreach (UsbErrorE condition in error.GetFsckConditions())
+            {
+                parts.Add(condition.ToString());
+            }
+
+            int unnamed = error.GetUnnamedFsckBits();
+            if (unnamed != 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Usb Class Identification
